Gear can hold only one animation per state. A weapon that should vary its attack, say swinging one time and stabbing the next, cannot say so: a second Animation element for the same State just replaces the first. Let an Animation element carry Alternate="true" to add a further choice for its state. Callers need GetAnimationCount(state) and GetAnimation(state, index), where any index is valid and wraps round. Derived gear should be able to extend inherited choices, or start a state afresh with a plain Animation element. Existing gear data and the existing GetAnimation(state) must behave as they do now.

The limit comes from the shape of the data. The field mAnimations is a Dictionary from string to string, so each state has room for exactly one name, and LoadXML writes into it through the indexer. When two Animation elements share a State, the later one wins, whether the earlier one came from the same element or from the parent's copy. The existing comment says so outright. That is correct for overriding, but it leaves no way to say "this as well".

The obvious shortcut would be to let every repeated State accumulate. I reject that because overriding depends on replacement. There is a test in the program that loads a Bat, deep-copies it as a Knife, loads the Knife's own element over the copy, and expects Stab from the derived gear and Swing from the parent. If repeats accumulated, the main animation of the derived gear would probably remain the inherited one and that expectation would fail. Extending therefore has to be something the data asks for explicitly.

So the request becomes an attribute on the Animation element, Alternate, read as text with a fallback of "false". The file already reads State and Name as text through GetAttrib, so I use that same call and hand the result to bool.TryParse. That accepts true in any letter case. Anything it cannot parse, such as "1" or "yes", leaves the flag false, and the element counts as a plain one. This is a little unforgiving for an author who writes "1", so the comment beside the parse states it.

I also consider changing mAnimations into a dictionary of lists. It would be tidier in isolation, but the field is protected, and a subclass elsewhere might read or write it as string to string; that would have to be checked. Keeping it as the main name per state, with a second dictionary, mAlternateAnimations, for the extra names, avoids the question. It also means the body of GetAnimation(state) needs no change at all.

Two small protected methods carry the rules. SetAnimation handles a plain element: it stores the main name and drops any alternates the state had. The second half matters. If a Knife inherits Swing with an alternate Smash and then declares a plain Stab, keeping Smash would leave the Knife using a bat's move on every second attack. A plain element means the state starts over, so what belonged to the replaced animation goes with it.

AddAlternateAnimation handles the flagged element. If the state already has a main animation, the name is appended to the state's list, which is created on first need. If the state has none, the name becomes the main animation. Without that rule, an alternate on an unmapped state would sit in the second dictionary while GetAnimation(state) returned null, which would be a confusing half-mapped state. With it, any state that has alternates also has a main animation, as long as names go in through these two methods.

Document order matters as a result. A plain element that comes after alternates for the same state clears them, because it starts the state afresh. I could collect all the plain elements first and apply alternates in a second pass, but the present loop already lets later elements win over earlier ones, and keeping one simple rule seems better than having two. The summary on LoadXML spells it out, since that is where someone writing gear data would look.

On the reading side, GetAnimationCount returns 0 for an unmapped state and otherwise one plus the number of alternates. GetAnimation(state, index) treats 0 as the main animation and the following numbers as the alternates in the order they were added. I leave the choice of index to the caller instead of rolling a random number here. Prototype gear is probably shared between units, so a counter stored in it would be shared too, and any randomness in the simulation probably has to come from one controlled source.

The index wraps instead of failing when it is out of range. A caller can then pass a running attack counter or a random roll directly, without asking for the count first. In C# the remainder of a negative number is negative or zero, so I add the count back when it comes out below zero. That covers a counter that has overflowed as well. The count is checked for zero before the remainder is taken, so an unmapped state returns null, as the existing method does, and never divides by zero.

Take a Bat with Attack mapped to Swing, and a Knife copied from it whose element holds one Animation with State "Attack", Name "Stab" and Alternate "true". Under the present lines the Alternate attribute is never read, so the indexer overwrites the entry and GetAnimation("Attack") on the Knife gives Stab, with Swing gone. Under the new lines GetAnimation("Attack") gives Swing, GetAnimationCount("Attack") gives 2, and indexes 0, 1, 2 and -1 give Swing, Stab, Swing and Stab.

If the same Knife element omits Alternate, the present lines give Stab, and so do the new ones: the fallback parses to false, SetAnimation stores Stab, and there are no alternates to remove. The count is then 1 and every index gives Stab. Data that does not use the attribute therefore ends up with the same main map as before. Elements with an empty State or Name are still skipped, because the check around the store stays as it is, and that applies to alternates too.

DeepCopy needs care, because it is what keeps derived gear from writing into its parent. Strings can be copied by reference, but the alternates are lists, and handing the same list to the copy would let a Knife's alternate show up on the Bat. Each list is therefore rebuilt with the List constructor that takes a collection. The copy's own dictionary starts empty since the object has just been constructed, so Add cannot collide there.

Repeated names are another edge. Listing Stab twice as an alternate keeps both entries, so it comes round twice as often. I leave that alone because it gives data authors a crude weighting for free, and filtering duplicates would take it away without any clear gain. It does mean that a derived element repeating an inherited alternate adds a second one, which follows from extending being additive.

Tests should pin down the override rule first: a plain element on derived gear replaces the inherited main name and clears inherited alternates. Next, an alternate on derived gear extends the copy while the parent's count stays at 1, or stays at 2 if the parent already has an alternate, since only that second case would catch a shared list. Then wrapping at the count and at -1, null and 0 for an unmapped state, an alternate on an unmapped state becoming the main animation, and an unparsable Alternate value acting as plain. The header comment and the summaries also need to mention alternates, because they describe a single name per state and a copy of only that map.

@@ -1,10 +1,11 @@
 /*
  * Defines gear slots and a prototype unit's gear: the slot it fills, a priority, a spell list
- * named UseSpell, the tag allowed to equip it, and a map from animation state to animation name.
+ * named UseSpell, the tag allowed to equip it, and a map from animation state to animation name,
+ * with optional alternate animations for each state.
  * LoadXML reads these from an element and keeps the current values for any missing attributes, so
  * running it on a DeepCopy of a parent's gear lets the XML override only what it names. DeepCopy
- * moves the copy and its spell list to a new owner name and copies the animation map into a new
- * dictionary. FGearSlot pairs a slot with a unit.
+ * moves the copy and its spell list to a new owner name and copies the animations and their
+ * alternates into new collections. FGearSlot pairs a slot with a unit.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// The spell list is deep-copied under owner + ".Gear" so it is not shared, and the animation
-    /// entries are copied one by one into the copy's own dictionary.
+    /// entries are copied one by one into the copy's own dictionary. Every list of alternates is
+    /// copied too, so adding an alternate to the copy never reaches the gear it came from.
     /// </summary>
     public FProtoUnitGear DeepCopy(string owner)
     {
@@ -91,6 +93,11 @@
         protoUnitGear.Priority = this.Priority;
         protoUnitGear.EquippableByTag = this.EquippableByTag;
         protoUnitGear.EquippableByTagID = this.EquippableByTagID;
+        foreach (KeyValuePair<string, List<string>> alternates in this.mAlternateAnimations)
+        {
+            protoUnitGear.mAlternateAnimations.Add(alternates.Key, new List<string>(alternates.Value));
+        }
+
         foreach (KeyValuePair<string, string> animation in this.mAnimations)
         {
             protoUnitGear.mAnimations.Add(animation.Key, animation.Value);
@@ -99,6 +106,12 @@
         return protoUnitGear;
     }
 
+    /// <summary>
+    /// An Animation element maps its State to its Name. A plain one starts the state afresh: it
+    /// replaces the main animation and drops the alternates known so far, inherited or not. One
+    /// with Alternate="true" keeps what the state has and adds a further choice to it. Elements
+    /// apply in document order, so alternates belong after the plain element of their state.
+    /// </summary>
     public bool LoadXML(XmlElement root, string owner)
     {
         this.OwnerName = owner;
@@ -136,11 +149,22 @@
             {
                 string attrib2 = xmlElement.GetAttrib("State", "");
                 string attrib3 = xmlElement.GetAttrib("Name", "");
+                // A value that is not a bool leaves this false, so the animation counts as plain.
+                bool isAlternate = false;
+                bool.TryParse(xmlElement.GetAttrib("Alternate", "false"), out isAlternate);
                 // Animations with no State or Name are skipped. A State already in the table,
-                // whether from the parent copy or from an earlier element, is overridden.
+                // whether from the parent copy or from an earlier element, is overridden by a
+                // plain animation and extended by an alternate one.
                 if (!string.IsNullOrEmpty(attrib2) && !string.IsNullOrEmpty(attrib3))
                 {
-                    this.mAnimations[attrib2] = attrib3;
+                    if (isAlternate)
+                    {
+                        this.AddAlternateAnimation(attrib2, attrib3);
+                    }
+                    else
+                    {
+                        this.SetAnimation(attrib2, attrib3);
+                    }
                 }
             }
         }
@@ -155,7 +179,8 @@
     }
 
     /// <summary>
-    /// A state with no mapped animation gives null.
+    /// Gives the main animation of the state and ignores its alternates. A state with no mapped
+    /// animation gives null.
     /// </summary>
     public string GetAnimation(string stateName)
     {
@@ -167,5 +192,82 @@
         return this.mAnimations[stateName];
     }
 
+    /// <summary>
+    /// The number of animations to choose from: the main one plus its alternates, or 0 for a
+    /// state with no mapped animation.
+    /// </summary>
+    public int GetAnimationCount(string stateName)
+    {
+        if (!this.mAnimations.ContainsKey(stateName))
+        {
+            return 0;
+        }
+
+        List<string> alternates;
+        if (!this.mAlternateAnimations.TryGetValue(stateName, out alternates))
+        {
+            return 1;
+        }
+
+        return 1 + alternates.Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the main animation and the alternates follow in the order they were added. Any
+    /// index is valid and wraps round, so a running counter or a random roll can be passed as it
+    /// is. A state with no mapped animation gives null.
+    /// </summary>
+    public string GetAnimation(string stateName, int index)
+    {
+        int count = this.GetAnimationCount(stateName);
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // The remainder of a negative index is negative or zero.
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+
+        if (wrapped == 0)
+        {
+            return this.mAnimations[stateName];
+        }
+
+        return this.mAlternateAnimations[stateName][wrapped - 1];
+    }
+
+    // The old alternates go too, since they were chosen to match the animation being replaced.
+    protected void SetAnimation(string stateName, string animationName)
+    {
+        this.mAnimations[stateName] = animationName;
+        this.mAlternateAnimations.Remove(stateName);
+    }
+
+    // An alternate for a state with no animation yet becomes its main animation.
+    protected void AddAlternateAnimation(string stateName, string animationName)
+    {
+        if (!this.mAnimations.ContainsKey(stateName))
+        {
+            this.mAnimations.Add(stateName, animationName);
+            return;
+        }
+
+        List<string> alternates;
+        if (!this.mAlternateAnimations.TryGetValue(stateName, out alternates))
+        {
+            alternates = new List<string>();
+            this.mAlternateAnimations.Add(stateName, alternates);
+        }
+
+        alternates.Add(animationName);
+    }
+
     protected Dictionary<string, string> mAnimations = new Dictionary<string, string>();
+
+    // Holds only states that have alternates; their main animation stays in mAnimations.
+    protected Dictionary<string, List<string>> mAlternateAnimations = new Dictionary<string, List<string>>();
 }
